The updater tests spell out the same things many times over. The package-relative names of the exe and dll appear separately in the manifest, the archive, the journal and the on-disk paths. The serializer is built inline three times. Every staging call that ignores progress repeats the same no-op callback and token. Each refusal check is followed by its own hand-written "release 1 is still installed" assertion. A rename or a new refusal case has to be copied into each spot. The tests should say each of these once, with every check kept exactly as strict as it is today.

The test class builds a release 1 package, publishes a release 2 offer through a file-URI feed, and drives the updater through staging, applying and resuming. Throughout, it names the two game files in two different shapes. The manifest's `files` list, the archive dictionary and the hand-written journal use the forward-slash entry `"GameData/MinorityReport.exe"`. The disk writes in `Package`, the reads in `Installed` and the `exe` variable in the finish test use `Path.Combine(package, "GameData", "MinorityReport.exe")`.

These are meant to be the same file. Nothing in the code ties the two forms together, so a typo in one of them would produce a test that checks the wrong thing rather than one that fails to compile. The archive, the manifest and the journal all have to agree with the disk layout for the updater to find anything. That agreement is what the tests rest on, and it is the first thing I want stated once.

I plan a pair of constants, `ExeEntry` and `DllEntry`, holding the forward-slash entries. A small `GameFile(package, entry)` turns an entry into its path inside the package by swapping `/` for `Path.DirectorySeparatorChar` and combining it with the package folder. For the exe on Windows, `GameFile(package, ExeEntry)` gives the package folder followed by `\GameData\MinorityReport.exe`. That is exactly what the present three-part `Path.Combine(package, "GameData", "MinorityReport.exe")` yields, so every read and write lands on the same file as today.

I considered the reverse: keep a `GameData` folder name and bare file names, then build the forward-slash form by concatenation. That keeps two spellings alive, one per direction, and the entry string is the one the manifest, archive and journal actually carry. Making the entry the single source and deriving the disk path from it is the smaller surface. I leave `Directory.CreateDirectory(Path.Combine(package, "GameData"))` alone, because it creates a folder rather than naming a listed file.

The second repetition is `new JavaScriptSerializer().Serialize(...)`. It appears in `Manifest`, in the feed written by `Package`, and in the journal written by the finish test. A `Json(object)` helper wraps it.

One point needs care here. `Package` hashes the exact manifest bytes into `manifest_sha256` and also zips those same bytes, as its comment warns. The helper still serializes once per call and `Package` still calls `Manifest` once for release 2. `Encoding.UTF8.GetBytes` is still applied to that single string, so the hashed bytes and the zipped bytes remain one array. The serializer's output does not change either, so the manifest text still contains `"version":"2"`, which `Installed` searches for.

The third repetition is staging with no interest in progress. The call `ReleaseUpdate.DownloadAndStage(package, offer, m => { }, CancellationToken.None)` appears three times. A `Stage(package, offer)` helper carries that shape. The first test passes `progress.Add` and asserts on `"Downloading update: 100%"`, so it keeps its direct call. Folding it into the helper would lose the progress check, and that check must stay.

The refusal test repeats a pattern that deserves a name. It expects `InvalidDataException` from staging, then asserts with `Installed(package, OldExe, "1")` that the exe, dll, manifest version and top-level entries are untouched. A `Refused(package, offer)` helper does both and returns the exception. The second case still reads `.Message` and compares it to `"This release is not verified."`.

The first case, with `sha256` set to sixty-four zeros, still just requires the throw plus the untouched package, as it does now. Neither case loses an assertion. A future refusal case then gets the "nothing changed" check for free instead of relying on someone remembering to add it.

I keep `Refused` as a plain static method that calls `Installed`. `Installed` is declared next to it, and static method order does not matter in C#. The exception type stays exactly `InvalidDataException`. `Assert.Throws` matches the exact type, so a subclass or a different exception still fails the test, as today.

The finish test changes only in how it spells things. It stages through `Stage`, takes its `exe` path from `GameFile(package, ExeEntry)`, and writes the journal through `Json` with `path = ExeEntry`. The journal's path therefore comes from the same constant the manifest and archive use. The rest stays as it is: the `"changed by hand"` content that must produce an `IOException` containing `"needs repair"`, the restore to `OldExe`, and the final `Installed(package, NewExe, "2")`.

Walking through the verified-false case: today `Package(out offer, verified: false)` serializes a release 2 manifest with `windows_startup_passed` false and zips it with the new exe. Staging throws with the message `"This release is not verified."`, and the package still holds `"exe 1"`, `"dll 1"` and version 1. After the refactor the manifest string is identical, because `Json` is the same serializer call and `ExeEntry` and `DllEntry` equal the literals they replace. The archive hash, the offer and the feed are byte-for-byte the same. `Refused` throws the same exception, and its `Installed` check sees the same three files and the same two top-level entries.

Beyond these, I leave everything else untouched: `Quote`, the feed environment variable, `Listed`, and the offer construction apart from its serializer. Every existing assertion survives with the same expected values. The tests gain no looseness.

One edge case is worth stating. `GameFile` replaces every `/`, so an entry nested deeper would still map correctly; both current entries sit one level down. On a platform where the separator already is `/`, the replace does nothing and `Path.Combine` gives the same result as the three-part form.

@@ -27,6 +27,23 @@
         static readonly byte[] OldExe = Encoding.ASCII.GetBytes("exe 1"), NewExe = Encoding.ASCII.GetBytes("exe 2"),
             Dll = Encoding.ASCII.GetBytes("dll 1");
 
+        /// <summary>
+        /// The package-relative entries both releases list. The manifest, the archive and the
+        /// journal all name the files this way, so each is spelled only here.
+        /// </summary>
+        const string ExeEntry = "GameData/MinorityReport.exe", DllEntry = "GameData/MinorityReport.dll";
+
+        // Maps a forward-slash entry onto its file inside the package.
+        static string GameFile(string package, string entry)
+        {
+            return Path.Combine(package, entry.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        static string Json(object value)
+        {
+            return new JavaScriptSerializer().Serialize(value);
+        }
+
         static ReleaseFile Listed(string path, byte[] data)
         {
             // Lists a file with its lowercase hex SHA-256 and byte length.
@@ -39,12 +56,12 @@
         /// </summary>
         static string Manifest(string version, byte[] exe, bool verified = true)
         {
-            return new JavaScriptSerializer().Serialize(new ReleaseManifest
+            return Json(new ReleaseManifest
             {
                 format = 1, product = "precog-edition", version = version, game_xbe_sha1 = "xbe",
                 build_passed = true, windows_startup_passed = verified,
                 verified_exe_sha256 = Scratch.Sha256(exe), verified_dll_sha256 = Scratch.Sha256(Dll),
-                files = new List<ReleaseFile> { Listed("GameData/MinorityReport.exe", exe), Listed("GameData/MinorityReport.dll", Dll) }
+                files = new List<ReleaseFile> { Listed(ExeEntry, exe), Listed(DllEntry, Dll) }
             });
         }
 
@@ -53,8 +70,8 @@
         {
             var package = Scratch.Folder();
             Directory.CreateDirectory(Path.Combine(package, "GameData"));
-            File.WriteAllBytes(Path.Combine(package, "GameData", "MinorityReport.exe"), OldExe);
-            File.WriteAllBytes(Path.Combine(package, "GameData", "MinorityReport.dll"), Dll);
+            File.WriteAllBytes(GameFile(package, ExeEntry), OldExe);
+            File.WriteAllBytes(GameFile(package, DllEntry), Dll);
             File.WriteAllText(Path.Combine(package, "release-manifest.json"), Manifest("1", OldExe));
             // These exact bytes are both zipped and hashed into manifest_sha256, so the two must
             // never diverge.
@@ -63,7 +80,7 @@
             // from the installed package.
             var zip = Scratch.Zip(Path.Combine(Scratch.Folder(), "update.zip"), new Dictionary<string, byte[]>
             {
-                ["release-manifest.json"] = manifest, ["GameData/MinorityReport.exe"] = NewExe
+                ["release-manifest.json"] = manifest, [ExeEntry] = NewExe
             });
             var archive = File.ReadAllBytes(zip);
             // The offer hashes the finished archive file, so it is built only after the ZIP is
@@ -74,17 +91,34 @@
                 manifest_sha256 = Scratch.Sha256(manifest), url = new Uri(zip).AbsoluteUri
             };
             var feed = Path.Combine(Scratch.Folder(), "feed.json");
-            File.WriteAllText(feed, new JavaScriptSerializer().Serialize(new[] { offer }));
+            File.WriteAllText(feed, Json(new[] { offer }));
             // Setting this variable affects the whole process, which is why these tests share one
             // class.
             Environment.SetEnvironmentVariable("PRECOG_UPDATE_FEED", new Uri(feed).AbsoluteUri);
             return package;
         }
 
+        // Stages the offer without watching progress.
+        static void Stage(string package, UpdateOffer offer)
+        {
+            ReleaseUpdate.DownloadAndStage(package, offer, m => { }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Staging must throw, and the refusal must leave release 1 installed exactly as it was.
+        /// The exception is returned so a caller can check its message.
+        /// </summary>
+        static InvalidDataException Refused(string package, UpdateOffer offer)
+        {
+            var refusal = Assert.Throws<InvalidDataException>(() => Stage(package, offer));
+            Installed(package, OldExe, "1");
+            return refusal;
+        }
+
         static void Installed(string package, byte[] exe, string version)
         {
-            Assert.Equal(exe, File.ReadAllBytes(Path.Combine(package, "GameData", "MinorityReport.exe")));
-            Assert.Equal(Dll, File.ReadAllBytes(Path.Combine(package, "GameData", "MinorityReport.dll")));
+            Assert.Equal(exe, File.ReadAllBytes(GameFile(package, ExeEntry)));
+            Assert.Equal(Dll, File.ReadAllBytes(GameFile(package, DllEntry)));
             Assert.Contains("\"version\":\"" + version + "\"",
                 File.ReadAllText(Path.Combine(package, "release-manifest.json")));
             // Only these two entries may remain, so any stage, journal or backup left at the top
@@ -120,16 +154,12 @@
             var package = Package(out offer);
             // A wrong archive hash must stop staging before any package file changes.
             offer.sha256 = new string('0', 64);
-            Assert.Throws<InvalidDataException>(() =>
-                ReleaseUpdate.DownloadAndStage(package, offer, m => { }, CancellationToken.None));
-            Installed(package, OldExe, "1");
+            Refused(package, offer);
 
             package = Package(out offer, verified: false);
             // This archive's hash is correct, so the refusal comes only from the manifest's
             // missing startup verification.
-            Assert.Equal("This release is not verified.", Assert.Throws<InvalidDataException>(() =>
-                ReleaseUpdate.DownloadAndStage(package, offer, m => { }, CancellationToken.None)).Message);
-            Installed(package, OldExe, "1");
+            Assert.Equal("This release is not verified.", Refused(package, offer).Message);
         }
 
         [Fact]
@@ -137,13 +167,13 @@
         {
             UpdateOffer offer;
             var package = Package(out offer);
-            ReleaseUpdate.DownloadAndStage(package, offer, m => { }, CancellationToken.None);
-            var exe = Path.Combine(package, "GameData", "MinorityReport.exe");
+            Stage(package, offer);
+            var exe = GameFile(package, ExeEntry);
             // Simulates an apply that stopped after journaling: the exe was recorded as moving
             // from the old hash to the new.
             File.WriteAllText(Path.Combine(package, "precog-update.pending"),
-                new JavaScriptSerializer().Serialize(new UpdateJournal { files = new List<UpdateRecord> {
-                    new UpdateRecord { path = "GameData/MinorityReport.exe", existed = true,
+                Json(new UpdateJournal { files = new List<UpdateRecord> {
+                    new UpdateRecord { path = ExeEntry, existed = true,
                         old_hash = Scratch.Sha256(OldExe), new_hash = Scratch.Sha256(NewExe) } } }));
 
             File.WriteAllText(exe, "changed by hand");
